The identification test is meant to cover going online with AB before the panel's details are read with AD, yet it only checks the values that come back. Skipping AB would go unnoticed. The test should fail unless AB is the first command and AD follows it.

AnswerPanelCommands takes the two command letters out of each request, uses them to choose an answer, and then forgets them. The identification test hands it answers for AB and AD, but it asserts only on results such as m_sRuntimeVersion being "4.60". Those values come from the AD data. An entry for AB in the dictionary only says that the panel could answer that command, not that anyone sent it.

Suppose Identify sent only AD. The panel would still reply with the same details, so the version would still be "4.60" and the present assertions would pass. With the commands recorded, the list would hold just "AD", and comparing commands[0] with "AB" would fail. For the intended sequence the list starts with "AB" and also contains "AD", so both new assertions hold. Because the first entry is "AB", any "AD" in the list must come after it.

I let the test pass in a list that the panel fills, instead of having AnswerPanelCommands return one. A returned list would be available only once the panel task has ended, and that happens when the connection closes. With a list owned by the test, the check can stand beside the other assertions, directly after Identify has returned. Each command goes into the list before its reply is built, so a command whose answer the caller has already received is certain to be there. A command with no scripted answer is recorded as well, before the missing key ends the task.

I do not pin the exact number of commands. Identify may legitimately repeat one, for example on a retry, and whether it does still has to be checked in the session code. The order is what matters here, so I check the first command and the presence of AD. The parameter can be a required one, since the helper is private and this test is where the sequence matters. Its summary comment has to mention the recording too.

@@ -243,8 +243,10 @@
             CommunicationCDC settings = new CommunicationCDC { m_byPortType = 3, m_eMultiDrop = e_MultiDrop.e_SingleDrop, m_IPAddressCDC = new IPAddressCDC() };
             settings.m_IPAddressCDC.m_arrIPAddressBrowserInfo.Add(new IPAddressBrowser { IPAddress = "127.0.0.1" });
             settings.CurrentMaintenancePortNumber = port;
+            // The panel notes each command it receives here, so that the order can be checked.
+            List<string> commands = new List<string>();
             // Series 52 (HG3G), type 0, 1 MB free, system 4.60, communication 1.00.
-            Task panelAnswers = Task.Run(() => AnswerPanelCommands(panel, new Dictionary<string, string>
+            Task panelAnswers = Task.Run(() => AnswerPanelCommands(panel, commands, new Dictionary<string, string>
             {
                 { "AB", "01" },
                 { "AD", "3400" + new string('0', 8) + "00100000" + "0460" + "0100" }
@@ -260,6 +262,11 @@
                 // as a decimal string.
                 Assert.Equal("1048576", settings.m_sFreeMemorySpace);
                 Assert.Equal("4.60", settings.m_sRuntimeVersion);
+                // The details alone do not show that the panel was put online: AB must be the
+                // first command, and with AB first any AD comes after it. The number of commands
+                // is left open.
+                Assert.Equal("AB", commands[0]);
+                Assert.Contains("AD", commands);
             }
             finally
             {
@@ -397,9 +404,10 @@
         /// <summary>
         /// A panel on one connection: each request (ENQ, station, FF, two command letters,
         /// checksum, CR) is answered with STX, the station, FF, the command's data, ETX, the XOR
-        /// checksum and CR, until the connection closes.
-        /// </summary>
-        private static void AnswerPanelCommands(TcpListener panel, Dictionary<string, string> answers)
+        /// checksum and CR, until the connection closes. The command letters of each request are
+        /// added to <paramref name="commands"/> in the order received, before the reply is sent.
+        /// </summary>
+        private static void AnswerPanelCommands(TcpListener panel, List<string> commands, Dictionary<string, string> answers)
         {
             // One connection is served until ReadByte returns -1 at end of stream, when the client
             // closes it.
@@ -421,6 +429,9 @@
                     // 2, FF at 3 and 4.
                     string command = System.Text.Encoding.ASCII.GetString(request.ToArray(), 5, 2);
                     request.Clear();
+                    // Noted before the answer is looked up, so a command without an answer is
+                    // in the list too.
+                    commands.Add(command);
                     List<byte> reply = new List<byte> { 0x02, (byte)'0', (byte)'0', (byte)'F', (byte)'F' };
                     // A command missing from the dictionary throws KeyNotFoundException, which
                     // ends the task and closes the connection.
